Both RLE encoders only work on streams that report a position. Given a forward-only stream, such as a compressing or network stream, they fail before the first byte goes out. There is also no way to learn how large a range will be once encoded, short of encoding it into a scratch stream, which hurts when a size has to be stored ahead of the data.

Encoding should work on any writable stream and return the same counts as today. Callers should be able to ask for the encoded size of a range without writing anything. The encoded bytes must not change.

Both encoders start by storing writer.Position in originalPosition and end by returning the difference between the current position and that value. The position serves no other purpose in either method. It is a roundabout way of counting bytes that the method has just written itself, and it quietly demands more of the stream than writing does.

On a forward-only stream such as DeflateStream or NetworkStream, the Position getter throws NotSupportedException. Because it is the first statement in each encoder, the call fails before any header byte is written, even though every later stream operation except the closing read of Position is a plain WriteByte or Write that such a stream accepts. The need is therefore narrow: the count has to come from the encoder instead of from the stream.

Once output can go to a stream that cannot seek back, a second gap matters. A size that precedes its data can no longer be patched in afterwards, so the caller has to know it first. Today the only way is to run EncodeChunk2 against a temporary stream and use its return value. I want a sizing call that touches no stream at all and agrees exactly with what EncodeChunk2 then writes.

For EncodeChunk the count is simple. An all-equal range produces a header and one value, so 2 bytes. Anything else produces a header plus originalLength bytes. An empty range writes nothing and gives 0. I can set a local in each branch and return it, leaving the branches and their header arithmetic alone.

EncodeChunk2 is harder, because its decision about where a chunk ends is tangled with its output. It copies each byte into a 128-byte buffer, tracks compress and compressBuffer, flushes, and then moves position back by one, or by three in total when a literal is cut short by a run. To size a range I need that same decision without the flush.

One option is to keep the loop and pass a null writer to mean count only. That is the smallest change, but every write then depends on a hidden mode, and sizing would still copy bytes into a buffer nobody reads. Writing to Stream.Null is similar: it hides the waste without removing it. A separate sizing loop that repeats the state machine is worse, since the two could drift apart and a wrong size ahead of the data is hard to trace.

I prefer to pull the boundary decision out into FindChunkLength, which takes the data, a position and an end, and reports the length of the next chunk and whether it is a repeat run. The input is already an array, so the intermediate buffer isn't needed: the chunk is always a contiguous slice of data. EncodeChunk2 becomes a loop that finds a chunk, writes it and advances, and GetEncodedLength is the same loop with the write replaced by the chunk's size. No rewinding remains, because position only moves once the length is settled.

The split must stay exactly as it is, so I check the rules one at a time. A chunk whose second byte equals its first is a repeat run, and it extends while bytes match, up to 128. Otherwise it is a literal, which ends early when three equal bytes appear in a row, leaving all three for the next chunk. In the present loop that test looks at the incoming pixel and the two bytes before it, and drops two from bufferPosition. In the new scan, finding the third equal byte at offset i returns i - 2, which is the same length.

The literal scan can start at offset 3. A triple ending at offset 2 would need the first two bytes to be equal, and that case has already been taken as a repeat run. So the shortest length the scan can return early is 1, never 0, and the loop always makes progress. The 128 limit also behaves as before: the present code checks for a full buffer before comparing the incoming pixel, so a triple whose third byte sits at offset 128 does not shorten the literal. The new scan stops at limit and never looks at that offset either.

Take the bytes 1, 2, 9, 9, 9. The present loop stores 1, 2, 9, 9, sees the third 9, flushes 1, 2 as a literal and restarts at the first 9, giving 1, 1, 2, 254, 9 and a return value of 5 on a seekable stream. On a forward-only stream it throws at the first line. With the new code, FindChunkLength returns 2 with compress false, then 3 with compress true. The same five bytes go out, the return value is 5 on either kind of stream, and GetEncodedLength also gives 5.

Take 7, 7, 7, 7, 1, 2, 3 as well. The first chunk is a run of 4, stored as 253, 7, and the rest is a literal stored as 2, 1, 2, 3. That is 2 plus 4, so 6 bytes before and after. A single trailing byte has no second byte to compare with, so it stays a literal with header 0 and costs 2 bytes, as it does now.

Ranges that run past the array need care. The present loop breaks when position reaches data.Length and flushes what it has, so an overlong length is tolerated. I keep that break in both loops and clamp end inside FindChunkLength, so the last chunk stops at the same byte. Reading data[position] before anything is written also means a negative start still fails on the array access, with no header already sent. One small difference remains: an empty range no longer touches the stream at all, because nothing asks for its position.

FlushBuffer has no buffer to flush any more, so I turn it into WriteChunk, which takes an offset into data and returns the number of bytes it wrote. It is private, so the rename stays inside the class. The header formulas are untouched, including the negated count for runs. The chunk limit moves from a local constant to the class, because the scan and the clamp in EncodeChunk both depend on it. The description at the top mentions Position and FlushBuffer, so it has to be corrected too.

Tests should pin the output against fixed byte sequences: the two examples above, runs of 2, 128 and 129 equal bytes, a literal of more than 128 bytes, and a triple straddling offset 128. Each should run through a seekable stream and through a wrapper whose Position throws, expecting identical bytes and counts from both. For every case GetEncodedLength should equal the return value of EncodeChunk2, including an empty range and a length that overshoots the array. EncodeChunk needs its all-equal, mixed and empty cases checked on the same wrapper.

@@ -4,13 +4,17 @@
  * 2 to 128 times. DecodeChunk expands one chunk into a caller's buffer and returns the count
  * produced, which the caller uses to advance its offset. EncodeChunk writes at most one chunk for
  * the first 128 bytes of a range. EncodeChunk2 splits a whole range into literal and repeat chunks
- * through FlushBuffer. Both encoders return the bytes written, measured from the stream's
- * Position.
+ * through FindChunkLength and WriteChunk. Both encoders count the bytes they write themselves, so
+ * the stream does not have to support Position. GetEncodedLength returns the size EncodeChunk2
+ * would produce for a range, without writing anything.
  */
 namespace PsdLib {
   using System.IO;
 
   public class RleCodec {
+    // The most bytes one chunk header can describe
+    private const int MAX_CHUNK_SIZE = 128;
+
     // A chunk is either a single repeated byte ie: 0xF0
     // or a string of different bytes ie: 4,3,2,4
 
@@ -61,10 +65,10 @@
     }
 
     public static int EncodeChunk(Stream writer, byte[] data, long startPos, long length) {
-      long originalPosition = writer.Position;
+      int encodedLength = 0;
 
 	    // One header can describe at most 128 bytes.
-	    int originalLength = length > 128 ? 128 : (int)length;
+	    int originalLength = length > MAX_CHUNK_SIZE ? MAX_CHUNK_SIZE : (int)length;
       
       if (originalLength > 0) {
 
@@ -86,117 +90,96 @@
           int countByte = originalLength - 2 ^ 0xFF;
           writer.WriteByte((byte)countByte);
           writer.WriteByte(value);
+          encodedLength = 2;
         } else {
 	        writer.WriteByte((byte)(originalLength - 1));
 	        writer.Write(data, (int)startPos, originalLength);
+	        encodedLength = originalLength + 1;
         }
       
       }
 
-      return (int)(writer.Position - originalPosition);
+      return encodedLength;
     }
 
     public static int EncodeChunk2(Stream writer, byte[] data, long startPos, long length) {
-      long originalPosition = writer.Position;
+      int encodedLength = 0;
 
       // Experimental RLE
       long position = startPos;
-      bool compress = false;
-      
-      const int MAX_CHUNK_SIZE = 128;
-      byte[] buffer = new byte[MAX_CHUNK_SIZE];
-      int bufferPosition = 0;
-      
+      bool compress;
+
       while (position < startPos + length) {
+        if (position >= data.Length) break;
 
-	      bool compressBuffer = false;
-
-	      if (position >= data.Length) break;
-	      byte pixel = data[position];
-	      position++;
-
-	      // The first byte starts a literal, and a second byte equal to the first switches to a
-	      // repeat run.
-	      switch(bufferPosition) {
-	        case 0:
-		        compress = false;
-		        buffer[bufferPosition++] = pixel;
-		        break;
-	        
-	        case 1:
-		        compress = (buffer[0] == pixel);
-		        buffer[bufferPosition++] = pixel;
-		        break;
-	         
-	        default:
-		        // The current pixel is not stored, and it is read again after the flush.
-		        if (bufferPosition == buffer.Length) {
-              compressBuffer = true;
-		        } else {
-		          byte lastValue = buffer[bufferPosition - 1];
-		          
-		          if (compress) {
-			          if (pixel == lastValue) {
-			            buffer[bufferPosition++] = pixel;
-			          } else {
-			            compressBuffer = true;
-			          }
-		          } else {
-		            
-			          // Three equal bytes end a literal. For A,B,C,C,C the buffer drops the two
-			          // stored Cs and flushes A,B, and position returns to the first C.
-			          if (
-				          pixel == lastValue 
-				          && bufferPosition >= 2 
-				          && pixel == buffer[bufferPosition - 2]
-			            ) {
-	                  
-			            bufferPosition -= 2;
-			            position -= 2;
-			            compressBuffer = true;
-
-			          } else {
-                  buffer[bufferPosition++] = pixel;
-			          }
-		          }
-	            
-		        }
-		        
-		        break;
-	      }
-	      
-      
-	      if (compressBuffer) {
-	        FlushBuffer(writer, buffer, bufferPosition, compress);
-
-	        compress = false;
-	        bufferPosition = 0;
-	        
-	        // Steps back so the byte that caused the flush starts the next chunk.
-	        position--;
-	      }
-      }
-      
-      // Write out the rest of the buffer
-      if (bufferPosition > 0) {
-        FlushBuffer(writer, buffer, bufferPosition, compress);
+        int count = FindChunkLength(data, position, startPos + length, out compress);
+        encodedLength += WriteChunk(writer, data, (int)position, count, compress);
+        position += count;
       }
 
-	    return (int)(writer.Position - originalPosition);
+      return encodedLength;
     }
     
-    private static void FlushBuffer(Stream writer, byte[] buffer, int bufferPosition, bool compress) {
-      if (compress) {
-	      // For 3 bytes, -(3 - 1) is stored as 254, which decodes as (254 ^ 255) + 2 = 3.
-	      writer.WriteByte((byte)-(bufferPosition - 1));
-	      writer.WriteByte(buffer[0]);
+    // Returns the number of bytes EncodeChunk2 writes for the same range.
+    public static int GetEncodedLength(byte[] data, long startPos, long length) {
+      int encodedLength = 0;
+      long position = startPos;
+      bool compress;
+
+      while (position < startPos + length) {
+        if (position >= data.Length) break;
+
+        int count = FindChunkLength(data, position, startPos + length, out compress);
+        // The same sizes that WriteChunk returns.
+        encodedLength += compress ? 2 : count + 1;
+        position += count;
       }
-      else {
-	      writer.WriteByte((byte)(bufferPosition - 1));
-	      writer.Write(buffer, 0, bufferPosition);
-      }
+
+      return encodedLength;
     }
 
+    private static int WriteChunk(Stream writer, byte[] data, int offset, int count, bool compress) {
+      if (compress) {
+        // For 3 bytes, -(3 - 1) is stored as 254, which decodes as (254 ^ 255) + 2 = 3.
+        writer.WriteByte((byte)-(count - 1));
+        writer.WriteByte(data[offset]);
+        return 2;
+      }
+
+      writer.WriteByte((byte)(count - 1));
+      writer.Write(data, offset, count);
+      return count + 1;
+    }
+
+
+    // Finds how many bytes from position on belong in one chunk, and whether they are a repeat
+    // run. Sizing and encoding both use it, so they always agree on the split.
+    private static int FindChunkLength(byte[] data, long position, long end, out bool compress) {
+      if (end > data.Length) end = data.Length;
+
+      int limit = end - position > MAX_CHUNK_SIZE ? MAX_CHUNK_SIZE : (int)(end - position);
+      byte value = data[position];
+
+      // A second byte equal to the first makes a repeat run.
+      compress = limit > 1 && data[position + 1] == value;
+
+      if (compress) {
+        int count = 2;
+        while (count < limit && data[position + count] == value) count++;
+        return count;
+      }
+
+      // Three equal bytes end a literal. For A,B,C,C,C the literal is A,B and the next chunk
+      // starts at the first C. The first two bytes differ here, so no triple ends before offset 3.
+      for (int i = 3; i < limit; i++) {
+        byte pixel = data[position + i];
+        if (pixel == data[position + i - 1] && pixel == data[position + i - 2]) {
+          return i - 2;
+        }
+      }
+
+      return limit;
+    }
 
     public static void WriteRleChunk(Stream writer, byte[] data) {
     }
